A response must not be reported complete until every receiver it uses has been measured. Today that fails when its numerator and denominator are, even briefly, the same receiver: changing either one makes the response stop waiting for the other. Swapping the two one at a time always passes through that state, so a ratio can be calculated with one side not yet measured.

Whatever the order of changes, a receiver that is being waited for should stay so while either side uses it. The hardware configuration request and change events should stay as they are, with the rules for requesting and completeness each kept in one place.

A response decides whether it is ready by comparing the receiver bits of a finished measurement with the bits stored for its own driving port. `DoPostProcessing` builds a `ResponseTableBitField` from `param.MeasBit` and asks `AllOn` whether everything in the stored mask is there. The answer is therefore only as good as the mask. If the mask lacks a receiver the ratio really uses, the method returns true too early.

The mask is maintained by the property setters. The `Numerator` setter switches off the bit of the old numerator, stores the new value and switches on the bit of the new one. `Denominator` does the same for its side. Each setter looks only at its own receiver. That works while the two sides are different, but the mask has one bit per receiver and not one per side, so when both sides name the same receiver they stand on a single bit.

The clearest case is a swap. Take a response with AR2 as numerator and AR1 as denominator, and a mask holding both, assuming each has a bit of its own. Setting `Numerator` to AR1 switches AR2 off and AR1 on, leaving a mask of just AR1, which is right for AR1 over AR1. Setting `Denominator` to AR2 then switches AR1 off and AR2 on. The response is now AR1 over AR2, but the mask holds only AR2, and nothing waits for the numerator any more.

With that mask, a measurement whose bits contain AR2 but not AR1 makes `DoPostProcessing` return true. The ratio would then probably be worked out from whatever AR1 value happens to be in memory. Nothing throws, so the symptom is a plausible but wrong trace. I know that a script can set the numerator by itself and that calibration code copies a denominator from one trace to another, so changing one side at a time is an ordinary way to use these properties.

The smallest remedy would be to switch on both receivers after every change. I don't want that. A response may carry a denominator it deliberately does not wait for, and a derived class may have arranged its mask that way. Forcing the bit on would make such a response wait for a receiver that perhaps never arrives, exchanging an early result for no result at all.

Clearing the whole field and rebuilding it from the two sides has a similar drawback. `BitField` is a public property with a setter, so the field may hold bits that came from neither the numerator nor the denominator. The present setters leave such bits alone unless they coincide with the receiver being replaced, and I want to keep that.

So each setter first asks whether the other side is being waited for, then does its usual off, assign and on, and finally puts the other side's bit back if the answer was yes. In the swap, before `Denominator` becomes AR2 the numerator AR1 is in the mask, so it is noted. AR1 goes off, AR2 goes on and AR1 is restored. The mask ends as AR1 and AR2, and a measurement carrying only AR2 no longer completes the response.

The question itself goes into a small helper, `IsAwaiting`. It sets the given receiver in an empty `ResponseTableBitField` and checks with `AllOn` that the stored field contains that mask. That uses the type in the same direction as the completeness check, where the wider set is the object and the required set is the argument. It also means I need no knowledge of which bit belongs to which receiver, which stays the business of the bit field type.

When the two sides differ and share no bits, restoring has no effect. Going from AR2 over AR1 to a different numerator leaves AR1 untouched by the off step, so switching it on again changes nothing. If the other side was not in the mask, it stays out. The results differ from today only where the off step would have taken away a bit that the other side also relies on.

One ambiguity remains. If both sides name the same receiver and the bit was set only on behalf of one of them, the mask cannot tell who put it there. After the change the other side is then treated as awaited. I accept that, because the response does name that receiver as one of its two sides, and waiting for it is the safer reading. Responses that use a single receiver deserve a check for this case.

Order matters when something goes wrong. Today an invalid driving port index makes the first bit access throw before the numerator is stored, and the finally block still runs. `IsAwaiting` indexes the same array at the start of the try block, so the exception still arrives before the assignment. The value is still stored between the off and on steps, and the events still carry the current field.

All three finally blocks, including the one in `DrivingPort`, repeat the same choice of action flag. The two Nivna models get `DSPChannelMeasTranslationConfig`, the two Native models get `DSPSendMeasurementConfigAction`, and `SettingChanges` follows in every case. Since I am reworking these setters anyway, I move that into `RequestMeasurementUpdate`. A mask change must always be followed by the matching request, and three copies can drift apart. Each setter raises its own event afterwards, as it does now. The way `DrivingPort` moves its bits between ports is not part of this problem, so I leave it alone.

`DoPostProcessing` contains the completeness check twice, once for `CW_TIME` and once for other sweeps, although the sole difference is whether the driving port must match. I put the check in `HasAllAwaitedReceivers` and keep the port condition in the caller. CW time still ignores the driving port, and any other sweep still refuses a measurement from a different one. The comment on `BitField` should also say what the setters now promise, because that is where someone adjusting the mask by hand will look.

A test should perform the swap in both orders and expect both receivers in the mask, then confirm that a measurement with only one of them does not complete the response while one with both does. It should start from AR1 over AR1, change one side to AR2, and expect AR1 to remain. It should also cover a denominator that is absent from the mask and differs from the numerator, which must stay absent after the numerator changes. Finally, each setter should still raise its event and call `SettingChanges` once per assignment, with the flag that fits the model.

@@ -193,7 +193,10 @@
         /// <summary>
         /// BitField is used to determine if all the memories that make up this
         /// response have taken a measurement since the last trigger, in order to
-        /// know when it can be displayed.
+        /// know when it can be displayed.  There is one entry per driving port.
+        /// A receiver that is waited for stays in the entry of the current
+        /// driving port as long as the numerator or the denominator uses it,
+        /// in whatever order the two are changed.
         /// </summary>
         public ResponseTableBitField[] BitField
         {
@@ -300,6 +303,18 @@
         }
 
         /// <summary>
+        /// This method checks if a measurement delivered every receiver that this response
+        /// waits for under its current driving port.
+        /// </summary>
+        /// <param name="param">Response's Post Processing Parameters</param>
+        /// <returns>Returns true if no awaited receiver is missing.</returns>
+        private bool HasAllAwaitedReceivers(IPostProcessingParam param)
+        {
+            ResponseTableBitField measured = new ResponseTableBitField(param.MeasBit);
+            return measured.AllOn(BitField[(int)drivingPort].Mask);
+        }
+
+        /// <summary>
         /// We perform base processing common to all responses
         /// </summary>
         /// <param name="param">Response's Post Processing Parameters</param>
@@ -309,29 +324,13 @@
             bool result = false;
 
             // For CW time, only the measurement bits are checked and the driving port is not
-            // compared.
-            if (SysCtrl.ChannelCollection[SysCtrl.SweepingChannel].CurrentApplication.AppConfigType == MTEnum.AppConfigType.CW_TIME)
-            {
-                ResponseTableBitField respTable = new ResponseTableBitField(param.MeasBit);
-                // The response is complete only when every receiver bit needed by this driving
-                // port is present in the measurement bits.
-                if (respTable.AllOn(BitField[(int)drivingPort].Mask) == true)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                // On other sweeps, a measurement from another driving port never completes this
-                // response.
-                if (this.drivingPort == param.CurrentDrivingPort)
-                {
-                    ResponseTableBitField respTable = new ResponseTableBitField(param.MeasBit);
-                    if (respTable.AllOn(BitField[(int)drivingPort].Mask) == true)
-                    {
-                        result = true;
-                    }
-                }
+            // compared. On other sweeps, a measurement from another driving port never completes
+            // this response.
+            bool isCWTime =
+                (SysCtrl.ChannelCollection[SysCtrl.SweepingChannel].CurrentApplication.AppConfigType == MTEnum.AppConfigType.CW_TIME);
+            if (isCWTime || (this.drivingPort == param.CurrentDrivingPort))
+            {
+                result = HasAllAwaitedReceivers(param);
             }
             return result;
         }
@@ -490,6 +489,42 @@
         }
 
         /// <summary>
+        /// This method checks if the response currently waits for the given receiver under its
+        /// driving port.
+        /// </summary>
+        /// <param name="receiver">Receiver to look up in the wait mask.</param>
+        /// <returns>Returns true if the receiver is part of the wait mask.</returns>
+        private bool IsAwaiting(MTEnum.ParamDefEnum receiver)
+        {
+            // The receiver is put into an empty field of its own, so that its bits can be compared
+            // without knowing here which ones they are.
+            ResponseTableBitField receiverField = new ResponseTableBitField();
+            receiverField.ClearField();
+            receiverField.SetOn(receiver);
+            return bitField[(int)drivingPort].AllOn(receiverField.Mask);
+        }
+
+        /// <summary>
+        /// This method requests the hardware configuration that has to follow every change of the
+        /// numerator, the denominator or the driving port.
+        /// </summary>
+        private void RequestMeasurementUpdate()
+        {
+            // Models outside these four raise no DSP flag but still call SettingChanges.
+            if (SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NivnaV2 ||
+                SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NivnaV1)
+            {
+                ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
+            }
+            else if (SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NativeV1 ||
+                     SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NativeV2)
+            {
+                ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
+            }
+            ActionClass.SettingChanges();
+        }
+
+        /// <summary>
         /// Instead of having the application notify the subscriber of changes
         /// to the response, the subscriber can regester this event and update
         /// itself here when the numerator is changed.  This also requires that
@@ -504,22 +539,23 @@
                 try
                 {
                     // The old numerator bit is cleared before the new one is set, so the mask for
-                    // the driving port only waits for receivers in use. If the numerator and the
-                    // denominator share a bit, clearing one also clears the other.
+                    // the driving port only waits for receivers in use. The denominator may stand
+                    // on the same bit as the old numerator, so whether it is waited for is noted
+                    // first and its bit is put back afterwards.
+                    bool denominatorIsAwaited = IsAwaiting(denominator);
                     bitField[(int)drivingPort].SetOff(numerator);
                     numerator = value;
                     bitField[(int)drivingPort].SetOn(numerator);
+                    if (denominatorIsAwaited)
+                    {
+                        bitField[(int)drivingPort].SetOn(denominator);
+                    }
                 }
                 finally
                 {
                     // The finally block runs even when the bit update throws, so the hardware
-                    // configuration flag, SettingChanges and the event still fire. Models outside
-                    // these four raise no DSP flag but still call SettingChanges.
-                    if (SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NivnaV2 || SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NivnaV1)
-                        ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    else if (SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NativeV1 || SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NativeV2)
-                        ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
-                    ActionClass.SettingChanges();
+                    // configuration request and the event still fire.
+                    RequestMeasurementUpdate();
                     if (ResponseNumerEvent != null)
                         ResponseNumerEvent(this, new OneParamEventArg<MTEnum.ParamDefEnum>(numerator));
                 }
@@ -532,19 +568,21 @@
             {
                 try
                 {
-                    // Same bit bookkeeping as Numerator: clear the old denominator, then set the
-                    // new one under the current driving port.
+                    // Same bit bookkeeping as Numerator: clear the old denominator, set the new
+                    // one under the current driving port, then put back the numerator's bit in case
+                    // it was shared with the old denominator.
+                    bool numeratorIsAwaited = IsAwaiting(numerator);
                     bitField[(int)drivingPort].SetOff(denominator);
                     denominator = value;
                     bitField[(int)drivingPort].SetOn(denominator);
+                    if (numeratorIsAwaited)
+                    {
+                        bitField[(int)drivingPort].SetOn(numerator);
+                    }
                 }
                 finally
                 {
-                    if (SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NivnaV2 || SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NivnaV1)
-                        ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    else if (SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NativeV1 || SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NativeV2)
-                        ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
-                    ActionClass.SettingChanges();
+                    RequestMeasurementUpdate();
                     if (ResponseDenomEvent != null)
                         ResponseDenomEvent(this, new OneParamEventArg<MTEnum.ParamDefEnum>(denominator));
                 }
@@ -568,11 +606,7 @@
                 }
                 finally
                 {
-                    if (SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NivnaV2 || SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NivnaV1)
-                        ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPChannelMeasTranslationConfig);
-                    else if (SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NativeV1 || SysCtrl.ValleNor == AC_MiddleTierPublic.MTEnum.ValleNor.NativeV2)
-                        ActionClass.ActionFlag.SetOn(ActionBitField.Flag.DSPSendMeasurementConfigAction);
-                    ActionClass.SettingChanges();
+                    RequestMeasurementUpdate();
                     if (ResponseDrivingPortEvent != null)
                         ResponseDrivingPortEvent(this, new OneParamEventArg<MTEnum.PortNumberEnum>(drivingPort));
                 }
